Ranking rows can show impossible times. Seconds are rounded only when they are printed, so a finish just short of a full minute reads like "01:60.00", and a record over an hour can end in ":60". Such a time should read as the next full minute, rolling into the hour form when it reaches sixty minutes; every other time must look as it does today.

The rules for rank and name, and for text colours, are also written out separately in several methods and can drift apart. Each should exist once, with time rows, distance rows and colours otherwise unchanged.

The visible fault is in how SetContent turns seconds into text. It takes whole minutes with a truncating cast, keeps the remainder as a float, and then lets the "00.00" or "00" format round that remainder. The split into minutes happens before the rounding, so nothing carries when the rounding reaches sixty.

Take 119.996 seconds. The cast gives m = 1 and the remainder is about 59.996. The two-decimal format rounds that to "60.00", and the row reads "01:60.00". With the carry in place, the minute becomes 2 and the seconds become zero, so the row reads "02:00.00".

The hour form has a much wider window for the same fault, because it prints no fractions. For 3719.7 seconds, m is 61 and the remainder is about 59.7, which the "00" format prints as "60", giving "01:01:60". The wanted text is "01:02:00". Any remainder that rounds up to sixty whole seconds goes wrong here, so roughly half a second of every minute past the first hour is affected.

The two forms meet at the hour. A time of 3599.996 seconds has m = 59, so it takes the short form today and prints "59:60.00". After the carry m is 60, and the choice of form has to be made on that new value. I therefore put the carry before the m < 60 test, and the result becomes "01:00:00". If I carried inside the short branch, I would get "60:00.00", which is just a different wrong text.

The obvious alternative is to convert everything to whole hundredths first and split integers from there. I decide against it because the conversion brings its own rounding, and Unity's integer rounding treats exact halves differently from the number format. Times that print correctly today could then move by a hundredth, and a ranking is a poor place for that sort of side effect.

A plain threshold such as 59.995 is shorter, but it has to agree with what the formatter does to a float at the very edge, and floats close to that limit may be rounded to a limited number of digits before the format applies. So I ask the formatter itself: I print the remainder with the format in use and compare the text with sixty printed the same way. Both strings come from the same culture, so a decimal comma makes no difference. The cost is two short extra strings per filled row, which I accept for a display method.

That comparison leaves every other input on its present path. 125.5 seconds still gives m = 2 and s = 5.5 and prints "02:05.50". 3725 seconds still prints "01:02:05". A value of 119.99 prints "01:59.99" before and after, since its remainder does not round up to sixty. I add no special handling for negative or otherwise odd values, because inventing a new text for them is a separate decision.

The second half of the work is the repetition around that formatting. SetDistanceContent carries its own full sequence for the rank: write the number, hide three medal images, show one of them for ranks 1 to 3, otherwise show the number with font size 13 from rank 10 upward and 16 below. SetContent goes through the same sequence for a timed row. A change to the medal rule or the font sizes has to be made twice, and missing one place would make time lists and distance lists disagree.

I want the sequence already sitting in SetContent to become the single shared step, with the user name included, since both kinds of row write it straight afterwards. That leaves the working statements where they are and lets SetDistanceContent drop its copy. A distance row of rank 12 still gets its number at size 13, and rank 2 still gets the second medal with the number hidden. The rule that follows for metres and kilometres is not repeated, so I leave it in place.

Once that is separated, SetContent becomes a short list of what a timed row shows: the record, the rank and name, and the device icon. The icon part gets its own private method because the shared step ends just before it and distance rows must not touch the icon. Its existing comment about device values 1, 2 and 3 still applies, as does the check that an icon exists. I keep the record being written first, as it is now.

The colours show the same pattern. SetStyle assigns the record, rank and user name colours in both branches, and SetPriColor and ClearPriColor each assign the same three again. One private method taking a colour covers all four cases. SetStyle then only picks primaryColor or nonPrimaryColor and applies the same choice to the icon when there is one.

There is one difference I must not smooth over. SetPriColor and ClearPriColor deliberately leave the icon alone, and their summary says so. Making them call SetStyle would be the shortest version, but it would start tinting icons for any screen that uses those two methods. The shared method therefore deals with texts only, and the icon stays the business of SetStyle.

None of this needs anything from callers. RacingRankUI walks a list of these rows and RankListUICtrl collects them from its children, inactive ones included, so the public methods and their parameters have to stay as they are. The new methods are private and no serialized field changes, so existing prefabs should keep their references. The only difference a caller can notice is the corrected time text.

A test should pin the texts at the edges: 119.996 giving "02:00.00", 3599.996 giving "01:00:00" and 3719.7 giving "01:02:00", next to 125.5, 119.99 and 3725 as values that must not move. It should also fill a timed row and a distance row with ranks 2, 9 and 12 and compare medal visibility, number visibility and font size. For colours, it should confirm that SetStyle changes the icon while SetPriColor and ClearPriColor do not, and that SetStyle still works on a row with no icon.

@@ -25,21 +25,46 @@
 
     public void SetContent(int r, string n, float secs, uint device)
     {
+        record.text = FormatTime(secs);
+        SetRankAndName(r, n);
+        SetDeviceIcon(device);
+    }
+
+    /// <summary>
+    /// Formats a time so that neither the seconds nor the minutes ever read 60.
+    /// </summary>
+    private static string FormatTime(float secs)
+    {
         // 125.5 seconds gives m = 2 and s = 5.5, shown as "02:05.50". From one hour up, the format
         // switches: 3725 seconds gives h = 1, m = 2, s = 5, shown as "01:02:05" without fractions.
         int m = (int)(secs / 60);
         float s = secs - m * 60;
+
+        // The seconds are rounded only when printed, so 59.996 would print as "60.00". Such a value
+        // belongs to the next minute. The carry comes before the choice of format, because it can
+        // be the one that completes the hour.
+        string secsFormat = m < 60 ? "00.00" : "00";
+        if (s.ToString(secsFormat) == 60f.ToString(secsFormat))
+        {
+            m++;
+            s = 0f;
+        }
+
         if (m < 60)
         {
-        	record.text = m.ToString("00") + ":" + s.ToString("00.00");
-        }
-        else
-        {
-        	int h = (int)(m / 60);
-        	m = m % 60;
-        	record.text = h.ToString("00") + ":" + m.ToString("00") + ":" + s.ToString("00");
+            return m.ToString("00") + ":" + s.ToString("00.00");
         }
 
+        int h = m / 60;
+        m = m % 60;
+        return h.ToString("00") + ":" + m.ToString("00") + ":" + s.ToString("00");
+    }
+
+    /// <summary>
+    /// The part that time rows and distance rows have in common.
+    /// </summary>
+    private void SetRankAndName(int r, string n)
+    {
         rank.text = r.ToString();
         rankImgs[0].gameObject.SetActive(false);
         rankImgs[1].gameObject.SetActive(false);
@@ -65,7 +90,10 @@
         }
 
         username.text = n;
+    }
 
+    private void SetDeviceIcon(uint device)
+    {
         // The icon is touched only for device values 1, 2 and 3, so any other value keeps the
         // previous sprite.
         if (icon != null)
@@ -87,29 +115,7 @@
 
     public void SetDistanceContent(int r, string n, uint dis)
     {
-        rank.text = r.ToString();
-        rankImgs[0].gameObject.SetActive(false);
-        rankImgs[1].gameObject.SetActive(false);
-        rankImgs[2].gameObject.SetActive(false);
-        if (r >= 1 && r <= 3)
-        {
-            rankImgs[r - 1].gameObject.SetActiveFast(true);
-            rank.gameObject.SetActive(false);
-        }
-        else
-        {
-            rank.gameObject.SetActive(true);
-            if (r >= 10)
-            {
-                rank.fontSize = 13;
-            }
-            else
-            {
-                rank.fontSize = 16;
-            }
-        }
-
-        username.text = n;
+        SetRankAndName(r, n);
         // Distances above 1000 show in kilometres with one decimal (1500 shows "1.5km"), while
         // exactly 1000 still shows "1000m".
         if (dis > 1000)
@@ -127,25 +133,11 @@
     /// </summary>
     public void SetStyle(bool isPrimary)
     {
-        if (isPrimary)
+        Color color = isPrimary ? primaryColor : nonPrimaryColor;
+        SetTextColor(color);
+        if (icon != null)
         {
-            record.color = primaryColor;
-            rank.color = primaryColor;
-            username.color = primaryColor;
-            if (icon != null)
-            {
-                icon.color = primaryColor;
-            }
-        }
-        else
-        {
-            record.color = nonPrimaryColor;
-            rank.color = nonPrimaryColor;
-            username.color = nonPrimaryColor;
-            if (icon != null)
-            {
-                icon.color = nonPrimaryColor;
-            }
+            icon.color = color;
         }
     }
 
@@ -154,15 +146,21 @@
     /// </summary>
     public void SetPriColor()
     {
-        record.color = primaryColor;
-        rank.color = primaryColor;
-        username.color = primaryColor;
+        SetTextColor(primaryColor);
     }
 
     public void ClearPriColor()
     {
-        record.color = nonPrimaryColor;
-        rank.color = nonPrimaryColor;
-        username.color = nonPrimaryColor;
+        SetTextColor(nonPrimaryColor);
+    }
+
+    /// <summary>
+    /// Colors the three texts of the row and never the icon.
+    /// </summary>
+    private void SetTextColor(Color color)
+    {
+        record.color = color;
+        rank.color = color;
+        username.color = color;
     }
 }
